Reading Id on an order item's goods details generates a new Guid every time. Order inserts therefore repeat that work on each read, and one record never shows the same identifier twice. Each record should pay for one identifier and keep it for its lifetime.

Id is an expression-bodied property whose body is Guid.NewGuid(), so the generator runs on every read. That call draws random bytes from the system, which is small once but is wasted on every repeat while an order is being written. The entity implements ISqlInsertEntity, so its properties are probably read by shared insert code, possibly more than once per row; how often still has to be checked there. The same cause makes the value unstable: an Id that is logged or serialized need not be the one that is stored.

I want the value generated once, in the constructor, and held in a get-only property. The constructor already fills CreatedOn from the clock without an argument, so Id fits beside it, and the comment there should cover both. Generating on first read would save the call for an instance whose Id is never used, but it needs a nullable field and a check on each read, and two threads could race on it. For an object built to be inserted, that saving hardly matters. A setter is not needed, and leaving it out keeps Id read-only for callers, as it is today.

Take one instance whose Id is read twice. At present the first read gives some Guid A and the second a different Guid B, at the cost of two generator calls. With the value held, both reads give A and the only call happens during construction. Ten reads go from ten calls to one. Two separate instances still get different values.

The visible difference is for code that inserts the same instance twice: it gets a fresh Id each time today and will send the same one again, which probably collides if the column is a key. The property comment should say so. SqlOrderItemEntity builds this object through the constructor, whose parameters stay as they are. A test should pin that repeated reads of one instance are equal and not Guid.Empty, and that two instances built from identical arguments differ.

@@ -10,7 +10,14 @@
 {
     public class SqlCustomerOrderItemGoodsExtendEntity : ISqlInsertEntity
     {
-        public Guid Id => Guid.NewGuid();
+        /// <summary>
+        /// Generated once by the constructor, so every read of one instance returns the same value
+        /// without calling the generator again.
+        /// Inserting the same instance twice sends the same Id twice; build a new instance for
+        /// each row.
+        /// </summary>
+        public Guid Id { get; }
+
         /// <summary>
         /// OrderItemId is not set by the constructor and stays 0 until it is assigned.
         /// </summary>
@@ -57,7 +64,9 @@
             MallId = mallId;
             ShopId = shopId;
             ShopName = shopName;
-            // CreatedOn is the only field taken from the clock instead of an argument.
+            // Id and CreatedOn are the only values set here without an argument: Id comes from
+            // the Guid generator and CreatedOn from the clock, each read once per instance.
+            Id = Guid.NewGuid();
             CreatedOn = DateTime.Now;
             CreatedByName = createdByName;
             EncryptionOutID = encryptionOutID;
